When the bill-of-materials form skips a matrix load, nothing records it. An unusable "Load" value or a failure while reading or lowering the counter also disappears silently, so a matrix that stays empty is hard to explain. Each of these cases should leave a diagnostic trace naming the form and the matrix. Which loads run and which are skipped must not change.

OnMatrixLoadBefore reads the "Load" user data source and, when it parses to a positive number, cancels the matrix load and writes back the number minus one. None of this leaves any output. The inner `catch { }` also discards every exception, so a missing data source looks like a form that simply has no loads to skip, and a failed write looks like an ordinary skip. Someone investigating an empty matrix has nothing to start from.

The failed write is the worst case. SetBubbleEvent(false) runs before the new value is assigned, so if the assignment throws, the load is already cancelled while the counter probably keeps its old value. The next load would then be cancelled as well, and so on. The present comment says that after an exception the load goes ahead, which is only true when the exception comes before the cancellation. I therefore keep a local isLoadCancelled, set right after SetBubbleEvent(false), include it in the exception message, and correct the comment. Rethrowing would expose the failure too, but it would change what happens on a form without the data source, so the exception still stops at the inner catch.

I use System.Diagnostics.Trace because it is in the standard library and needs only an import. Showing a message to the user would be the wrong channel, since skipping a load is intended behaviour. A completed skip is informational, while a bad value or an exception is a warning. Trace output depends on the TRACE symbol and on a configured listener, so the build settings and the add-on's listeners still have to be checked.

With "Load" at "2", the present lines cancel the load and store "1" without a word. The new lines do the same and then trace that "Load" went from 2 to 1. With "2x", TryParse fails and the load proceeds silently today; it still proceeds, but a warning now quotes the value. An empty string also fails to parse, but it is probably just the state of a counter nobody has set, so I leave it untraced to avoid a warning on every ordinary load. Zero and negative numbers are valid values that let the load run, and they stay quiet too.

The informational message comes after the assignment, so it never claims a decrement that failed. ItemUID is read once, next to CurrentForm and outside the inner try, so that the catch block can use it. A test with a trace listener should pin down the message and the stored "1" for "2", the warning for "2x", and silence for an empty value and for "0". It should also make the read fail and the write fail in turn, and check that neither exception escapes and that the warning reports the cancelled state as False and True respectively.

@@ -13,6 +13,7 @@
 using CylaLia.ProcessForce.UI.Events.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.UI.Forms.Custom.BillOfMaterials;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -181,21 +182,37 @@
             try
             {
                 var form = itemEvent.CurrentForm;
+                var itemUid = itemEvent.ItemUID;
+                bool isLoadCancelled = false;
                 // Any exception while reading or writing "Load", for example if the source is
-                // absent, is swallowed, so the load goes ahead.
+                // absent, is traced and not rethrown. The load goes ahead unless it was already
+                // cancelled when the exception occurred.
                 try
                 {
                     int LoadCount = 0;
                     // A non-numeric, zero or negative value lets the load proceed. For a value of
                     // "2", the next two loads are cancelled, the value becomes "1" and then "0",
                     // and later loads run.
-                    if (Int32.TryParse(form.DataSources.UserDataSources.Item("Load").Value, out LoadCount) && LoadCount > 0)
-                    {
-                        SetBubbleEvent(false);
+                    string loadValue = form.DataSources.UserDataSources.Item("Load").Value;
+                    bool isNumeric = Int32.TryParse(loadValue, out LoadCount);
+                    if (isNumeric && LoadCount > 0)
+                    {
+                        SetBubbleEvent(false);
+                        isLoadCancelled = true;
                         form.DataSources.UserDataSources.Item("Load").Value = (LoadCount - 1).ToString();
-                    }
-                }
-                catch { }
+                        Trace.TraceInformation("Form {0}, matrix {1}: load skipped, \"Load\" lowered from {2} to {3}.",
+                            FormUID, itemUid, LoadCount, LoadCount - 1);
+                    }
+                    // An empty value only means that no skip was requested, so it is not traced.
+                    else if (!isNumeric && !string.IsNullOrEmpty(loadValue))
+                        Trace.TraceWarning("Form {0}, matrix {1}: \"Load\" value \"{2}\" is not a number, load not skipped.",
+                            FormUID, itemUid, loadValue);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Form {0}, matrix {1}: reading or lowering \"Load\" failed, load cancelled: {2}. {3}",
+                        FormUID, itemUid, isLoadCancelled, ex);
+                }
 
             }
             catch
